The field tree has only two margins: structural nodes such as "PID" sit at the left edge, and every path with a hyphen gets the same 16 units. "PID-3", "PID-3.1" and "PID-3.1.2" therefore line up, and the nesting inside a field cannot be read from the indentation. Indent components and subcomponents one and two levels further than their field. Structural nodes and plain fields keep their present margins, and expansion and font weight stay as they are. A view should also be able to set the width of a level through an `IndentStep` property, 16 by default.

The converter calls itself a converter for field depth indentation, but it knows only one distinction. It asks whether the path contains a hyphen, and that single boolean drives all three outputs. For the margin this means either a left value of 0 or a left value of 16. Anything below field level falls into the second group, whatever the path says after the hyphen.

Concretely, "PID" gives a margin of 0, 2, 0, 2 today, and "PID-3" gives 16, 2, 0, 2. "PID-3.1" also gives 16, 2, 0, 2, and so does "PID-3.1.2". A component therefore looks like a sibling of the field it belongs to. With a margin that follows depth, the first two stay at 0 and 16, while "PID-3.1" goes to 32 and "PID-3.1.2" to 48.

The information needed is already in the path, so I want to derive a depth number from it rather than widen the binding. Passing a depth through the converter parameter would not work well, because the parameter already selects between the expansion flag, the weight and the margin, and it is fixed per binding instead of varying per row. Adding another boolean beside `isStructuralNode` for components would need a third one for subcomponents, and the margin would become a chain of hard-coded thicknesses. One integer, with 0 for structural, 1 for a field, 2 for a component and 3 for a subcomponent, replaces that with a multiplication.

The first hyphen remains the boundary between structure and field, exactly as in the present test. A path without one is depth 0, even if it contains dots, because a dot in a structural name says nothing about nesting inside a field. This also keeps null, empty and non-string values where they are: they become an empty string, have no hyphen and count as structural. Behind the first hyphen I count the non-empty parts, so "3" is one level, "3.1" is two and "3.1.2" is three.

I treat both the dot and a further hyphen as separators in that tail. The comments in the code only show "PID" and "PID-3", so how the rest of the program writes components still has to be checked. The dotted form is the most probable, but "PID-3-1" is a common way to write the same thing, and supporting it costs one extra character in the separator list. A repetition index such as "PID-3[2]" contains neither separator and stays at field depth, which is right, since a repetition is still the field.

Malformed or unusual input deserves some care, since a converter runs inside a binding and should not surprise the layout. "PID-" contains a hyphen but no part after it. Today it is indented 16, so the depth needs a lower limit of 1 to keep that. "PID-3." has an empty last part, which is dropped, so it remains a field rather than posing as a component. At the other end I cap the depth at 3, because a subcomponent is the deepest level these paths can meaningfully name, and a stray long path should not push its row far to the right.

The expansion flag and the font weight must not change. Both only ask whether the node is structural, and that answer becomes a depth of 0, which holds for exactly the paths without a hyphen. So "PID" is still expanded and semi-bold, and "PID-3.1" is still collapsed and normal. It would be tempting to give components a weight of their own now that the depth is known, but nothing asks for it, and the indentation is enough to show the nesting.

The 16 sits as a literal in the returned thickness, and with up to three levels a view has more reason to want a different step. A settable `IndentStep` property on the converter fits how value converters are declared as XAML resources, and its default of 16 means existing declarations need no change. I prefer that to reading a number from the converter parameter, where any unrecognised text currently means the margin and a numeric meaning could alter existing bindings. The top and bottom margins of 2 stay fixed, because they are about row spacing rather than depth.

One thing to verify in the view is how the margin is applied. If it sits on the content of each row, the new values do what is wanted. If it sits on nested item containers, each container's margin probably adds to that of its parent, and the tree's own indentation comes on top. The steps would then be larger than the numbers suggest, and the view could choose a smaller `IndentStep`. That does not change what the converter should return for a path.

A test should pin the left margin for "PID", "PID-3", "PID-3.1" and "PID-3.1.2" at 0, 16, 32 and 48, together with the unchanged top and bottom values. It should cover null and "PID-" as the two lower limits, "PID-3-1" as equal to "PID-3.1", and a path with four parts after the hyphen as equal to a subcomponent. One case with `IndentStep` set to 10 should give 20 for a component. Finally, the expansion flag and weight for "PID" and "PID-3.1" should be asserted, so that the move from a boolean to a depth is shown not to affect them.

@@ -1,7 +1,7 @@
 /*
  * Value converters for XAML bindings. Two of them invert booleans, one of those into a visibility.
- * The third turns a field path into a tree expansion flag, a font weight or a margin, depending on
- * the converter parameter.
+ * The third turns a field path into a tree expansion flag, a font weight or a margin that follows
+ * the depth of the path, depending on the converter parameter.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -55,22 +55,35 @@
 }
 
 /// <summary>
-/// Data binding converter for field depth indentation.
+/// Data binding converter for field depth indentation. The depth comes from the path itself:
+/// "PID" is structural, "PID-3" a field, "PID-3.1" a component and "PID-3.1.2" a subcomponent.
 /// </summary>
 public class FieldIndentConverter : IValueConverter
 {
+    // Limits of the depth. Anything nested deeper counts as a subcomponent.
+    private const int StructuralDepth = 0;
+    private const int FieldDepth = 1;
+    private const int SubcomponentDepth = 3;
+
+    // "PID-3.1" and "PID-3-1" both name the first component of a field.
+    private static readonly char[] PartSeparators = { '.', '-' };
+
+    /// <summary>
+    /// Width of one indentation level, in device-independent units.
+    /// </summary>
+    public double IndentStep { get; set; } = 16;
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Determine if this is a structural node (no hyphen)
+        // A null or empty path has no hyphen and so counts as structural.
         string path = value as string ?? "";
-        // A path with no hyphen counts as structural: "PID" is structural and "PID-3" is a field.
-        // A null or empty path is also structural.
-        bool isStructuralNode = !path.Contains('-');
+        int depth = GetDepth(path);
+        bool isStructuralNode = depth == StructuralDepth;
 
         string paramStr = parameter as string ?? "";
 
         // The parameter picks the output: "IsExpanded" gives a bool, "FontWeight" gives a weight,
-        // and any other value gives a margin.
+        // and any other value gives a margin that follows the depth.
         if (paramStr == "IsExpanded")
         {
             return isStructuralNode;
@@ -81,16 +94,28 @@
             return isStructuralNode ? FontWeights.SemiBold : FontWeights.Normal;
         }
 
-        // Margin
-        if (isStructuralNode)
-            return new Thickness(0, 2, 0, 2);
-
-        // Fields are indented 16 units further than structural nodes.
-        return new Thickness(16, 2, 0, 2);
+        // Margin: structural nodes sit at the left edge and every level below adds one step.
+        return new Thickness(depth * IndentStep, 2, 0, 2);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         throw new NotSupportedException();
     }
+
+    private static int GetDepth(string path)
+    {
+        // Without a hyphen the path is structural, even if its name contains dots.
+        int hyphen = path.IndexOf('-');
+        if (hyphen < 0)
+            return StructuralDepth;
+
+        // Each non-empty part behind the first hyphen is one level, so "PID-3." is still a field.
+        // A repetition index as in "PID-3[2]" has no separator and adds no level.
+        int parts = path.Substring(hyphen + 1)
+            .Split(PartSeparators, StringSplitOptions.RemoveEmptyEntries).Length;
+
+        // "PID-" has no part at all, but its hyphen already makes it a field.
+        return Math.Clamp(parts, FieldDepth, SubcomponentDepth);
+    }
 }
